A chart's object model gets slow where one node holds many children, such as a series with thousands of points. Taking a child out searches all its siblings, and setting a single-valued property scans every collection item as well. Every leaf also carries an empty child collection it never uses.

Neither cost should grow with the number of siblings, and a leaf should carry no collection. Attachment order, replacement of a property's previous node, and unnamed children must behave as now. Clearing visuals should also carry on, rather than throw, if a child leaves its parent while its own visuals are detached.

Each node owns a List of child nodes, created with the node itself, and everything goes through that one list. Property children and collection items sit in it side by side, told apart only by IsCollectionItem and PropertyName. That is fine for a chart with a few axes, but a series adds its points under "DataPoints", so one list can hold thousands of nodes.

Two operations pay for that. Remove and Attach take a node out of its parent with List.Remove, which looks for the node from the front and then closes the gap. AddPropertyChild runs Find with a predicate that reads the flag and the name of each child until one matches, and if none matches it has read them all. When it does find a previous node, that node's own Remove then searches the same list a second time.

Take a series of 1000 points. Removing them last to first compares 1000 nodes, then 999, and so on, which is 500,500 comparisons to empty the series. Going first to last, each search ends at once, but the shifts add up to 499,500 moved references instead. Setting a property that has no node yet on that full series calls the predicate 1000 times to learn that nothing is there.

The cause is that a node knows its parent but not its place within it. So I let the nodes hold their place: each has a previous and a next sibling, and a parent holds its first and last child. Taking a node out then means joining its two neighbours, or moving the parent's end when there is no neighbour on that side. In the example each of the 1000 removals touches a fixed handful of references, whichever end I start from.

For the lookup by property I add a dictionary from property name to child, created only when the first named property child arrives. With the 1000 points in place, looking for a property that holds nothing finds no dictionary, or no entry in it, and returns null without visiting a point. A leaf ends up with null references and no collection object, which matters because points are the most numerous nodes.

I considered one dictionary of lists keyed by property name. It would shorten the property scan, but removing a point would still search the list of points, and walking the children would go property by property instead of in attachment order. Today the visuals are detached in the order the children were attached, and I want to keep that, since visuals may depend on it. A HashSet would make removal cheap but promises no order. LinkedList keeps order, but it needs an extra object per child and a handle stored in the node, so plain sibling references are simpler here.

The dictionary has to follow exactly the rule the predicate expresses. Collection items never match, so they never go in, even if an item and a property share a name. A null name never matches either: the chart attaches its main node to the root with a null property name, and a second such child must not displace the first. Skipping null names also keeps a null key away from the dictionary, which would throw. String keys compare by ordinal equality by default, the same as the operator used now.

Order matters when a node moves. Suppose a node held by "XAxis" is attached again to the same parent under another name. The entry to drop is the one under "XAxis", so the node has to be unlinked before its PropertyName and IsCollectionItem change. Attach already takes the child out of its old parent first, and I keep it that way. Unlinking also clears both sibling references, so linking can rely on the new last child having no next sibling.

Attaching the very node that a property already holds behaves as it does now: it is found as the previous node, removed with its visuals detached, and then put at the end of the children. I could skip that round trip, but a caller may be relying on the visuals being detached, so I leave it alone. Remove on a node without a parent still detaches its visuals and then has nothing else to do.

The walk in DetachVisuals does change in one respect. The present foreach throws InvalidOperationException if the list is modified while a child is detaching. With sibling references I read the next node before descending into the current one, so a child that leaves its parent meanwhile does not cut the walk short, even though its own references are cleared. It is not a full snapshot: if the following sibling is the one taken out, the walk ends after it. Whether any visual does this when detached still has to be checked.

Tests should pin down the links first: remove the first, a middle, the last and the only child of a parent, then check that detaching still reaches each remaining child once and in order. Next come the property rules: a second node under "Annotation" displaces the first and leaves it with no parent, two unnamed children coexist, and a collection item named like a property is left alone. A node moved from one property to another should free the old name, so that attaching something else there does not remove the moved node.

The internal members keep their signatures, so the axis, series and chart code that attaches and removes nodes should compile without change. The cost is some bookkeeping by hand, and the risk is that the sibling references and the dictionary fall out of step. I limit that by having one method that links a child and one that unlinks it, with nothing else writing to those fields.

@@ -8,7 +8,14 @@
     /// </summary>
     internal class ObjectModelNode
     {
-        private readonly List<ObjectModelNode> children = new List<ObjectModelNode>();
+        // The children are linked through the nodes themselves, in the order they were attached,
+        // so that a node leaves its parent without a search among its siblings.
+        private ObjectModelNode firstChild;
+        private ObjectModelNode lastChild;
+        private ObjectModelNode previousSibling;
+        private ObjectModelNode nextSibling;
+        // The children held by named properties, by property name; null until there is one.
+        private Dictionary<string, ObjectModelNode> propertyChildren;
         private BuildState buildState;
 
         internal ObjectModelNode(object owner)
@@ -52,7 +59,7 @@
         {
             if (child == null)
                 return;
-            ObjectModelNode previous = children.Find(node => !node.IsCollectionItem && node.PropertyName == propertyName && propertyName != null);
+            ObjectModelNode previous = FindPropertyChild(propertyName);
             if (previous != null)
                 previous.Remove();
             Attach(child, propertyName, false);
@@ -73,9 +80,7 @@
         internal void Remove()
         {
             DetachVisuals();
-            if (Parent != null)
-                Parent.children.Remove(this);
-            Parent = null;
+            Unlink();
         }
 
         /// <summary>
@@ -90,20 +95,67 @@
 
         private void Attach(ObjectModelNode child, string propertyName, bool isCollectionItem)
         {
-            if (child.Parent != null)
-                child.Parent.children.Remove(child);
+            child.Unlink();
             child.Parent = this;
             child.PropertyName = propertyName;
             child.IsCollectionItem = isCollectionItem;
-            children.Add(child);
+            Link(child);
+        }
+
+        private void Link(ObjectModelNode child)
+        {
+            child.previousSibling = lastChild;
+            if (lastChild == null)
+                firstChild = child;
+            else
+                lastChild.nextSibling = child;
+            lastChild = child;
+            if (child.IsCollectionItem || child.PropertyName == null)
+                return;
+            if (propertyChildren == null)
+                propertyChildren = new Dictionary<string, ObjectModelNode>();
+            propertyChildren[child.PropertyName] = child;
+        }
+
+        private void Unlink()
+        {
+            if (Parent == null)
+                return;
+            if (previousSibling == null)
+                Parent.firstChild = nextSibling;
+            else
+                previousSibling.nextSibling = nextSibling;
+            if (nextSibling == null)
+                Parent.lastChild = previousSibling;
+            else
+                nextSibling.previousSibling = previousSibling;
+            previousSibling = null;
+            nextSibling = null;
+            if (!IsCollectionItem && PropertyName != null)
+                Parent.propertyChildren.Remove(PropertyName);
+            Parent = null;
+        }
+
+        private ObjectModelNode FindPropertyChild(string propertyName)
+        {
+            ObjectModelNode child = null;
+            if (propertyName != null && propertyChildren != null)
+                propertyChildren.TryGetValue(propertyName, out child);
+            return child;
         }
 
         private void DetachVisuals()
         {
             if (Visual != null)
                 Visual.Detach();
-            foreach (ObjectModelNode child in children)
+            ObjectModelNode child = firstChild;
+            while (child != null)
+            {
+                // Read first, as a child that leaves its parent meanwhile loses its links.
+                ObjectModelNode next = child.nextSibling;
                 child.DetachVisuals();
+                child = next;
+            }
         }
     }
 }
